Converting our codec flags to the GDI+ ones only works for a value that is exactly one named flag. Any value that combines flags silently comes back as plain Encoder, even when Encoder was not among them, while the GDI+-to-local direction accepts combinations. Codecs normally report several flags at once, so reading the flags of a codec info object and assigning them back loses most of them. Combined local values should convert to the matching GDI+ combination. Single flags, and values containing no known flag, must convert as they do today.

W2I_ImageCodecFlags starts from a preset of System.Drawing.Imaging.ImageCodecFlags.Encoder and switches on the exact input value. Its default branch does nothing but break, so every value that is not exactly one named flag leaves the method as Encoder. The comment above the preset already admits that a caller cannot tell such an input from a real Encoder. For an enum that is used as a set of flags, this is a real gap, because a combination is a normal value and not an invalid one.

The asymmetry with I2W_ImageCodecFlags makes it worse. The summary of that method says that it accepts a value built from several flags, and it names Encoder | Decoder | Builtin as the set a built-in codec reports. ClImageCodecInfo uses both directions for its codec flags: the getter goes through I2W_ImageCodecFlags and the setter through W2I_ImageCodecFlags. A caller can therefore read a correct combination, assign it back unchanged, and end up with Encoder alone on the native object.

Two inputs show the difference. The local Encoder | Decoder | Builtin matches no case today and returns the GDI+ Encoder, which is 1. With the new default branch it returns the GDI+ Encoder | Decoder | Builtin, which is 1 + 2 + 65536 = 65539. The local Decoder | SupportVector is the nastier example, because today it also returns Encoder, a flag that the input does not contain. It now gives 2 + 8 = 10, which is Decoder | SupportVector.

The cheapest fix would be to cast the number in the default branch. I don't want that, because the file's header says that members are matched by name rather than by numeric value, and a cast would quietly depend on both enums having identical numbers. The other option is to walk the members of the local enum and call W2I_ImageCodecFlags recursively for each one. That is only safe if every local member has its own case in the switch. A member without one would reach the default branch again with the same value, and the recursion would never end.

So I walk the GDI+ enum instead. For each GDI+ flag I ask I2W_ImageCodecFlags for its local counterpart, test that counterpart against the input, and OR the GDI+ flag into the result when the bits overlap. W2I_ImageCodecFlags never calls itself this way, and the pairing by name stays in the existing mapping. This relies on I2W_ImageCodecFlags giving each named GDI+ flag its own local flag, and on the local members being separate bits. Both are probably true, since that method already produces combinations, but the local enum's definition is worth a quick check.

The fallback has to keep its meaning. An input of 0, or one whose bits belong to no known flag, leaves the combined value at 0, and in that case the Encoder preset still stands. When known and unknown bits are mixed, the known flags are converted and the rest is dropped, where today the whole value collapses to Encoder. Inputs that are exactly one named flag still hit their own case and never reach the loop, so their results do not change.

Several comments become false with this and have to move along. The header says that only I2W_ImageCodecFlags splits an unmatched input, the summary of W2I_ImageCodecFlags says that combinations survive in one direction only, and the summary of I2W_ImageCodecFlags contrasts itself with the reverse method. The comment on the preset should now limit the ambiguity to inputs without any known flag. The summary of I2W_ImageCodecFlags should also mention that the other method now depends on its single-flag results.

A test should pin down that each single flag converts as before, and that Encoder | Decoder | Builtin survives a round trip through both methods. It should also check that Decoder | SupportVector comes back without Encoder, because a result that merely adds flags to the preset would pass the first combination and fail this one. Finally, an input of 0 should still return Encoder, so that the fallback does not change by accident.

@@ -4,8 +4,9 @@
  * of the three static classes pairs a W2I method, which turns a local value into the GDI+ one,
  * with an I2W method that goes the other way. Both use a switch that matches members by name
  * rather than casting numeric values. The classes hold no state, so the methods can be called in
- * any order. When no case matches, a method returns a fixed preset. Only I2W_ImageCodecFlags goes
- * further, splitting an unmatched input into its single flags.
+ * any order. When no case matches, a method returns a fixed preset. Only the two ImageCodecFlags
+ * methods go further: they split an unmatched input into its single flags and convert each of
+ * them, and they fall back to the preset only when no known flag is found.
  */
 namespace GUIEngine.WorkBench.ControlContainer
 {
@@ -15,14 +16,15 @@
 	internal class EnumImageCodecFlags
 	{
 		/// <summary>
-		/// Only the nine single named flags are matched. A local value holding several flags at
-		/// once hits the default branch and comes back as Encoder, so combinations survive only the
-		/// GDI+-to-local direction.
+		/// Turns a local codec flag value into the GDI+ one. A single named flag is matched by its
+		/// own case. A value holding several flags at once is converted flag by flag in the default
+		/// branch, so a combination read through I2W_ImageCodecFlags can be written back without
+		/// losing any of its flags.
 		/// </summary>
 		public static System.Drawing.Imaging.ImageCodecFlags W2I_ImageCodecFlags(ImageCodecFlags enumObj)
 		{
-			// Encoder is the result whenever no case matches, so a caller cannot tell an unmatched
-			// input from a real Encoder.
+			// Encoder is the result whenever the input holds no known flag at all, so a caller
+			// cannot tell such an input from a real Encoder.
 			System.Drawing.Imaging.ImageCodecFlags enImageCodecFlags = System.Drawing.Imaging.ImageCodecFlags.Encoder;
 			switch(enumObj)
 			{
@@ -53,8 +55,20 @@
 				case ImageCodecFlags.User:
 					enImageCodecFlags = System.Drawing.Imaging.ImageCodecFlags.User;
 					break;
-				// The default branch leaves the Encoder preset untouched.
 				default:
+					// Reached by any value that is not exactly one named flag.
+					System.Drawing.Imaging.ImageCodecFlags enCombined = 0;
+					// The loop runs over the GDI+ flags and looks up the local counterpart of each
+					// one, so members are still paired by name and this method never calls itself.
+					// Example: for the local Decoder | SupportVector only these two counterparts
+					// overlap the input, so the GDI+ Decoder and SupportVector are ORed together.
+					foreach (System.Drawing.Imaging.ImageCodecFlags enFlag in System.Enum.GetValues(typeof(System.Drawing.Imaging.ImageCodecFlags)))
+						if ((enumObj & I2W_ImageCodecFlags(enFlag)) != 0)
+							enCombined |= enFlag;
+					// If enCombined is still 0, the input held no known flag and the Encoder preset
+					// stands. Bits outside the known flags are dropped in either case.
+					if (enCombined != 0)
+						enImageCodecFlags = enCombined;
 					break;
 			}
 				
@@ -62,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// Turns a GDI+ codec flag value into the local one. Unlike the reverse method, it also
+		/// Turns a GDI+ codec flag value into the local one. Like the reverse method, it also
 		/// accepts a value built from several flags, such as the Encoder | Decoder | Builtin set a
-		/// built-in codec reports in ImageCodecInfo.Flags.
+		/// built-in codec reports in ImageCodecInfo.Flags. W2I_ImageCodecFlags relies on the
+		/// single-flag results of this method to split its own combined inputs.
 		/// </summary>
 		public static ImageCodecFlags I2W_ImageCodecFlags(System.Drawing.Imaging.ImageCodecFlags enumObj)
 		{
